The last wizard step mishandles some valid output paths. A database name or output directory containing a brace makes the summary fail, although braces are legal in folder names. An output folder on a network share, or one that is a bare drive root, is altered before it is opened. The summary should show such names as typed, and the folder opened should be the one computed for the output.

The summary formats two of its lines twice. For the database line and the output-directory line, string.Format first puts the value into the resource text, and the result then goes to AppendFormat as if it were a format string itself. Any brace that came from the value is parsed as a placeholder the second time. The opening code has a different fault with the same root, a path treated more loosely than it deserves: Trim takes slashes and backslashes from both ends, although only those at the far end are redundant.

Take an output directory of D:\out\{Shop}. Today string.Format produces text containing {Shop}, and AppendFormat then throws a FormatException because Shop is not an argument index. A directory with {0} in it fails too, since no argument accompanies the second pass. Passing the resource text and the value to AppendFormat together means the value is inserted once and never parsed, so the braces appear literally. For ordinary names the text is the same as before. I could wrap the existing string.Format in Append instead, but AppendFormat with an argument is already how the table lines are written. Doubling the braces in the value would only compensate for a pass that has no purpose.

For the folder, take a computed path of \\nas\out\Shop\. Today FileName becomes nas\out\Shop, a relative path that the shell would look for in the wrong place. Trimming only the end gives \\nas\out\Shop, which is still the share. C:\out\Shop\ becomes C:\out\Shop exactly as it does now. A path such as \out\Shop also keeps its leading separator, because that separator is part of where the folder lies.

End trimming alone leaves one gap: C:\ would still turn into C:, which in Windows path rules means the current directory on that drive and not its root. I put the separator back when the trimmed text ends in a colon. A path made only of separators would trim to nothing, so it is returned untouched; an empty path stays empty, as today. These cases probably arise only when the root namespace is blank, which depends on how AdapterUtil.GetFilePath joins its parts and still has to be checked. They justify a small private method, so that GenerateFiles does not have to carry the rules inline. Skipping the trim altogether would be shorter, but it would change the name handed to the shell for ordinary paths.

A test should pin the folder results for a share, a normal path with a trailing separator, C:\, a lone backslash and an empty string. For the summary, it should activate the view with braces in both the database name and the output directory and expect them verbatim in TxtOutputDir. The comment describing the trim at both ends becomes false, so it has to change along with the behaviour.

@@ -123,7 +123,9 @@
             // Example: database "Shop" with tables Orders and Users gives the connection line,
             // then "    Orders" and "    Users", each ending in CRLF, then the output-directory
             // line.
-            preview.AppendFormat(string.Format(Framework.Resource.AppText.DatabaseConn, Controller.SelectedDatabaseName));
+            // Names and paths are passed as arguments, never as part of the format text, because
+            // they may legally contain braces.
+            preview.AppendFormat(Framework.Resource.AppText.DatabaseConn, Controller.SelectedDatabaseName);
             
             preview.AppendLine();
 
@@ -132,7 +134,7 @@
                 preview.AppendFormat("    {0}\r\n", table);
             }
 
-            preview.AppendFormat(string.Format(Framework.Resource.AppText.GenerateDirectory, Controller.OutputDirectory));
+            preview.AppendFormat(Framework.Resource.AppText.GenerateDirectory, Controller.OutputDirectory);
             TxtOutputDir.Text = preview.ToString();
             this.Cursor = Cursors.Arrow;
         }
@@ -198,9 +200,9 @@
 
                 string filePath = AdapterUtil.GetFilePath(mainSetting.OutputDir, mainSetting.RootNameSpace);
 
-                // Trim removes separators from both ends, e.g. "C:\out\Shop\" becomes
-                // "C:\out\Shop", so the shell opens the folder itself.
-                startInfo.FileName = filePath.Trim(new char[] { '/', '\\' });
+                // Only trailing separators are dropped, e.g. "C:\out\Shop\" becomes
+                // "C:\out\Shop", while the leading "\\" of a network share is kept.
+                startInfo.FileName = GetFolderToOpen(filePath);
 
                 System.Diagnostics.Process.Start(startInfo);
             }
@@ -210,6 +212,30 @@
                 // starting the shell, and shows the message after a localized prefix.
                 MessageUtil.ShowError(Framework.Resource.AppText.GenerateCodeHappenError + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 获取要打开的文件夹路径，去掉末尾多余的分隔符
+        /// </summary>
+        /// <param name="filePath">输出路径</param>
+        /// <returns>可交给外壳打开的文件夹路径</returns>
+        private static string GetFolderToOpen(string filePath)
+        {
+            string folder = filePath.TrimEnd('/', '\\');
+
+            // A path of separators only names a root, so it is left as it is.
+            if (folder.Length == 0)
+            {
+                return filePath;
+            }
+
+            // "C:" alone means the current directory on that drive; its root needs the separator.
+            if (folder.EndsWith(":", StringComparison.Ordinal))
+            {
+                return folder + "\\";
+            }
+
+            return folder;
         }
 
         /// <summary>
